When mkdir fails over an SSH connection, Output stays unset and the workflow only gets a non-zero result code, with no hint of the cause. A failed run should give mkdir's own error message in Output and in the tracked output. Successful runs must behave as they do now.

On the SSH route the activity copies sc.Result into stdOut and sets Output only when that string is non-empty. Result carries standard output alone, while mkdir reports its problems on standard error. A failed mkdir therefore normally leaves stdOut empty, the check on it is false, and Output is never set. The reason for the failure is sitting on the same SshCommand object in its Error property, but nothing here reads it. The agent route, going by the summary on Output, already hands back the raw reply on failure, so the two routes differ exactly where a workflow author needs the text.

I append sc.Error to stdOut when sc.ExitStatus is not zero, before the existing emptiness check. Redirecting standard error into standard output in the shell command would also surface the text, but it would change what is sent to the host and would let warnings from a successful run into Output. Throwing an exception on a non-zero status would be a much larger change, since workflows may already branch on the result code. Reusing stdOut keeps the existing Output.Set call as the single place that publishes the text, and the tracked output probably takes its value from the same variable, which I still have to confirm.

Take a path /root/x and a user without rights there. Result is "" and the exit status is 1, with standard error reading something like "mkdir: cannot create directory '/root/x': Permission denied". Today Output stays unset; with the new condition it holds that message. For /tmp/x created normally, the status is 0 and Result is "", so the append is skipped and Output stays unset as before.

If a command fails without writing to either stream, stdOut is still empty and Output remains unset. If it writes to both, standard output comes first and the error text follows. Standard error on a zero status stays ignored. The summary on Output has to mention the failure text, because it currently promises standard output only. A test should pin down the failing case, the silent success, and a success that writes a warning to standard error.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// On the agent route this gets the raw reply on failure and an empty string on success. On
-        /// the SSH route it gets the command's standard output, and only when that output is
-        /// non-empty.
+        /// the SSH route it gets the command's standard output, followed by its standard error when
+        /// the exit status is not zero. It is set there only when the resulting text is non-empty.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -253,9 +253,15 @@
                         if (sc != null)
                         {
                             stdOut = sc.Result;
-                            // Result holds only standard output. mkdir writes its errors to
-                            // standard error, so a failure shows as a non-zero OutputResultCode
-                            // while Output stays unset.
+                            // Result holds only standard output, while mkdir writes its errors to
+                            // standard error. That text is appended when the command fails, so
+                            // that Output gives the reason next to the non-zero OutputResultCode.
+                            // Standard error from a successful command is ignored.
+                            if (sc.ExitStatus != 0)
+                            {
+                                stdOut += sc.Error;
+                            }
+
                             if (stdOut != "")
                             {
                                 this.Output.Set(context, stdOut);
